When a communiqué with an attached PDF is saved and the save fails, the PDF stays on disk anyway. If a file of that name was already there, its content is lost, although the record that should have replaced it was never stored. The object passed in also comes back with its PDF content emptied, so it cannot simply be saved again.

A failed save should leave the folder and the object as they were, and the caller should still get the original error. An existing file that cannot be read may stop the save up front. Successful saves must behave as today.

SaveComunicados does two things that belong together but treats them as independent. With a PDF attached it decodes the payload, empties Base64Pdf, writes the file, sets LinkArquivo and then awaits the repository. Nothing reacts if that last step throws, and the comment above it says so outright: a failing save leaves the file on disk. The only caller I know of, the communiqué controller, just awaits the method, so the cleanup belongs here.

The stray file is the mild case. File.WriteAllBytes overwrites, so when NomeArquivo matches a file already in the folder, the earlier PDF is gone before the repository is even asked. Any stored record linking to that name then serves the wrong document. The write can also fail halfway, for instance on a full disk, and leave a truncated file with no record behind it.

Take NomeArquivo "c.pdf", Base64Pdf "JVBERg==", a null LinkArquivo and a relative prefix of "certificados", with a repository call that throws. Today c.pdf ends up holding the four decoded bytes, Base64Pdf is "" and LinkArquivo is "certificados/c.pdf". If the caller tries the same object again, the payload test is false, so no file is written and only the link goes along. After the change, c.pdf is absent if it was absent before, or holds its earlier bytes if it existed, Base64Pdf is "JVBERg==" again, LinkArquivo is null again, and the same exception comes out.

That retry is why cleaning the disk alone is not enough. If I removed the file but left the object altered, a second attempt could store a record whose link points to nothing. So I keep the two received values at the start and put them back together with the file.

The obvious alternative is to save the record first and write the file afterwards. That only turns the problem round: a failed write would leave a stored record linking to a missing PDF, and undoing that means deleting a row or restoring an older one, which is harder than restoring a file. Writing under a temporary name and moving it after the save has the same gap at the move. Keeping the write first and undoing it on failure leaves the successful path as it is. I hold the earlier content in memory rather than in a second file on disk, since the method already holds a whole PDF that way and a backup file would need its own cleanup.

Order matters inside the payload branch. Decoding, resolving the name through CaminhoArquivo and reading any existing file can all throw, so I do them before touching the object. Invalid Base64 still throws first, and a refused name still gives its ArgumentException, now with the payload intact. The write itself moves into the same try block as the repository call, so a partial write is undone too. One new demand follows: an existing file must be readable, not only writable. If it is not, the save stops there, which I prefer to overwriting something I cannot restore.

The undo step can itself fail, because the file may be locked or the account may not be allowed to delete. Such an error must not replace the one that explains why the save failed, so the helper swallows it and the outer catch rethrows with a bare throw. In that case the file may still remain, but that is no worse than now. Without a PDF there is nothing to undo, and an exception from the repository simply passes through.

Some limits remain. Two simultaneous saves with the same name already overwrite each other, and a failing one could now restore content older than what the other has just written; solving that needs unique names or locking, which is a separate decision. The undo also relies on the repository signalling failure by throwing, and on an exception meaning that nothing was stored. That is probably so, but it still has to be checked, particularly for errors raised after the row is committed.

Tests should pin down a failing repository with a new name, where no file remains, and with an existing name, where the old bytes are back. Both should assert that Base64Pdf and LinkArquivo equal the received values and that the original exception surfaces. A refused name should leave the payload untouched. A successful save should still write the decoded bytes, hand the repository an empty Base64Pdf and set the link to the prefix, a slash and the name. The repository is probably created directly by the service, so these tests may need a database that can be made to fail.

@@ -1,6 +1,7 @@
 /*
  * Manages communiqué records, writing an attached Base64 PDF to disk before the record is saved
- * with a relative link to the file. Listing and deletion go straight to the repository.
+ * with a relative link to the file, and undoing that write when the save fails. Listing and
+ * deletion go straight to the repository.
  */
 using Entities;
 using Repository;
@@ -27,6 +28,13 @@
 
         public async Task<Comunicados> SaveComunicados(Comunicados comunicados)
         {
+            // Kept so that a failed save can put the object and the folder back as they were.
+            string base64Recebido = comunicados.Base64Pdf;
+            string linkRecebido = comunicados.LinkArquivo;
+            string caminhoArquivo = null;
+            byte[] bytePDF = null;
+            byte[] conteudoAnterior = null;
+
             // A file is written only for a non-empty payload; otherwise LinkArquivo is left as
             // received.
             if (comunicados.Base64Pdf != string.Empty && comunicados.Base64Pdf != null)
@@ -37,14 +45,17 @@
                 string PathRelativoCertificados = ConfigurationManager.AppSettings["PathRelativoCertificados"];
 
                 // Decodifica a string Base64 para um array de bytes
-                byte[] bytePDF = Convert.FromBase64String(comunicados.Base64Pdf);
+                bytePDF = Convert.FromBase64String(comunicados.Base64Pdf);
+
+                // The write below replaces a file of the same name, so its content is kept.
+                caminhoArquivo = CaminhoArquivo(PathCertificados, comunicados.NomeArquivo);
+                if (File.Exists(caminhoArquivo))
+                    conteudoAnterior = File.ReadAllBytes(caminhoArquivo);
 
                 // Cleared after decoding so the record passed to the repository no longer holds
-                // the PDF content; invalid Base64 throws before this point.
+                // the PDF content; invalid Base64, a refused name or an unreadable existing file
+                // throws before this point.
                 comunicados.Base64Pdf = "";
-
-                // Escreve o arquivo no disco
-                File.WriteAllBytes(CaminhoArquivo(PathCertificados, comunicados.NomeArquivo), bytePDF);
 
                 // For example, a prefix "certificados" and the name "c.pdf" give
                 // "certificados/c.pdf".
@@ -53,8 +64,24 @@
                 comunicados.LinkArquivo = linkArquivo;
             }
 
-            // Runs after the file write, so a failing save leaves the file on disk.
-            return await _intranetComunicadosRepository.SaveComunicados(comunicados);
+            try
+            {
+                // Escreve o arquivo no disco
+                if (caminhoArquivo != null)
+                    File.WriteAllBytes(caminhoArquivo, bytePDF);
+
+                return await _intranetComunicadosRepository.SaveComunicados(comunicados);
+            }
+            catch
+            {
+                if (caminhoArquivo != null)
+                {
+                    DesfazerArquivo(caminhoArquivo, conteudoAnterior);
+                    comunicados.Base64Pdf = base64Recebido;
+                    comunicados.LinkArquivo = linkRecebido;
+                }
+                throw;
+            }
 
         }
 
@@ -71,6 +98,24 @@
             return caminho;
         }
 
+        /// <summary>
+        /// Restores the earlier content of the file, or deletes the file if there was none.
+        /// </summary>
+        private static void DesfazerArquivo(string caminho, byte[] conteudoAnterior)
+        {
+            try
+            {
+                if (conteudoAnterior != null)
+                    File.WriteAllBytes(caminho, conteudoAnterior);
+                else
+                    File.Delete(caminho);
+            }
+            catch (Exception)
+            {
+                // Ignored so that the caller gets the exception that made the save fail.
+            }
+        }
+
         public async Task DeleteComunicados(int comunicadosId)
         {
             await _intranetComunicadosRepository.DeleteComunicados(comunicadosId);
